Trimming a value on the numeric keypad does nothing on this page. The trim handler expects the keypad's Tag to be a writable property, but the knobs here carry plain Tag strings, so every trim ends in a logged exception and the crop, timing or matte value never moves. Trims should take effect at once, so the user can judge the picture while the keypad is open. Enter should keep the result. Closing the keypad any other way should put back the value from before trimming, except that a knob turn made after a trim stays.

The keypad reports trims through OnKeypad_Trim, which takes the keypad's Tag, casts it with "as IProperty" and writes the new value to currentProperty.Property. That only works when the Tag object is itself a property. The header describes something else for this page: values go to setters on MasterModIOConfigModel, chosen by the knob's Tag string. keypad_Enter agrees, since it turns the same Tag into a mode with ToString and hands it to SetKnobValues.

With a string Tag the cast gives null, and the assignment throws a NullReferenceException. The catch around it logs the exception and the handler ends. The user sees a keypad that accepts a trim and a picture that does not change, and only the log shows a failure. Enter works because it never needs the property interface.

Take a knob tagged CropLeft showing 2.0, with the keypad open and trimmed to 2.5. Under the present lines currentProperty is null, the write throws, and the crop stays at 2.0. Under the new lines OnKeypad_Trim sees that the Tag is not an IProperty and calls ApplyTrim, which sends 2.5 to SetKnobValues under the mode CropLeft. That is the route Enter takes with the same Tag.

The smallest repair would be to replace the property write with a SetKnobValues call and stop there, but that would spoil Cancel. Today a cancelled keypad leaves the trimmed parameter alone simply because no trim ever lands. Once trims land, Cancel would leave a half-finished trim in place, which is not what the word promises. So making trims work and making them reversible belong together.

Another way would be to put IProperty objects on the knob Tags. That would alter the markup, and it would break the string lookup that keypad_Enter and OnKnobValueSet both rely on. Keeping the string as the key means one dispatcher serves turns, entries and trims alike. I still keep the direct write for a Tag that really is an IProperty, so any knob set up that way is trimmed exactly as it is now.

For the undo I remember the knob's KnobValue from just before the first trim, not from when the keypad opens. Later trims leave that memory alone. In the example, trims to 2.5 and then 3.0 followed by Cancel send 2.0 back through SetKnobValues, not 2.5. The value and the flag are recorded only after SetKnobValues returns, so a trim that throws while being applied leaves nothing new to undo.

A knob can also be turned while the keypad is up, and today a turned value survives Cancel. I want to keep that. OnKnobValueSet therefore clears the flag when the knob is the one being edited, after its value has been set. If the user trims 2.0 to 2.5, turns the knob to 4.0 and cancels, 4.0 stays. A further trim after that turn takes the knob's value at that moment as its new starting point.

This assumes that OnKnobValueSet is raised for turns and not for value changes arriving from the model. The name and the header comment suggest so, but it is worth confirming in the knob control. ApplyTrim sets its flag after the setter returns, so even a synchronous echo of the first trim would not lose the undo. Repeated echoes could move the starting point, though, which is why I would check it.

The undo itself belongs after ShowDialog returns, not inside keypad_Cancel. Enter clears the flag once its value is set, and whatever is still marked as trimmed when the dialog ends is put back. That covers the Cancel button and also a dialog closed by the window system without either event. I put it in a finally block together with the removal of the KnobValueChanged link, which at present stays attached if ShowDialog throws. Unlinking comes first, so the restored value is not pushed into a keypad that is already gone.

The link needs care for a second reason. OnKeypad_Trim attaches OnKeypadTextInputUpdated whenever IsUpdateStopAwhile is true, without knowing whether it is already attached. Two such trims with no stop between them would attach it twice, and the single removal after the dialog would leave one behind. Now that a trim really changes the knob, each extra link would also mean an extra text update. LinkKeypadToKnob removes the handler before adding it, so there is never more than one. It still runs before the value is applied, which keeps the present order, so the keypad can follow the value the knob ends up with.

The four keypad events are attached in two places and detached in two more, and Enter and Cancel end with the same lines. Since the two now differ only in whether the trim is settled, I gather the shared work into AttachKeypadHandlers and CloseKeypad. The constructor's keypad keeps its CharLimit and Owner and gets its handlers from the same helper. CloseKeypad still detaches the handlers, hides the keypad and clears MasterKnobControl, in that order.

Some things deliberately stay as they are. Values for which MMSMasterHelper.IsDot is true are still ignored. A trim passes its value to SetKnobValues exactly as Enter does, so none of the step correction that OnKnobValueSet makes for some knobs is applied to it. That seems right, because a trimmed number is a chosen value and not a hardware step.

The type of the trimmed value is the one assumption I cannot settle from these lines. Enter and Trim both deliver an object from the same keypad, so it is probably the same boxed type and the casts in SetKnobValues will accept it. If it turns out to be something else, the cast throws, the catch in OnKeypad_Trim logs it, and neither the parameter nor the undo state changes. Restoring uses KnobValue, which OnKnobValueSet probably already treats as the same kind of value.

A test should pin down the sequences and not just single calls. Trim then Enter keeps the entered value. Two trims then Cancel return to the value before the first. Trim, turn, Cancel keeps the turned value. Turning without any trim and then cancelling sends nothing to the setters beyond the turn itself. It should also check that closing the dialog without Enter or Cancel undoes a trim, and that after several trims and a close, turning the knob no longer calls OnKeypadTextInputUpdated.

@@ -3,7 +3,8 @@
  * brightness through knob controls, passing each value to a setter on the view model's
  * MasterModIOConfigModel chosen by the knob's Tag string. A value comes either straight from a
  * knob (OnKnobValueSet) or from a modal numeric keypad opened by clicking a knob, whose Enter,
- * Cancel, Trim and StopUpdateTextInput events are handled here. While the keypad is open, the
+ * Cancel, Trim and StopUpdateTextInput events are handled here. A trim is applied at once, and is
+ * put back if the keypad closes without Enter. While the keypad is open, the
  * knob's KnobValueChanged event is linked to the keypad text, so turning the knob updates what the
  * keypad shows. When a knob canvas becomes visible, its knobs are placed into the
  * PageModel.KnobControls slots.
@@ -33,10 +34,20 @@
         /// </summary>
         private static ConversionConfig8x4 _this;
         /// <summary>
-        /// Knob that the open keypad is editing; the Trim and StopUpdateTextInput handlers use it
-        /// to attach and detach OnKeypadTextInputUpdated.
+        /// Knob that the open keypad is editing; OnKeypadTextInputUpdated is attached to it and
+        /// detached from it, and its value is remembered before the first trim.
         /// </summary>
         private MMS_Knob_Control _currentKeypadKnob;
+        /// <summary>
+        /// True while the edited parameter holds a trimmed value that has neither been entered nor
+        /// been replaced by a turn of the knob.
+        /// </summary>
+        private bool _isKeypadTrimmed;
+        /// <summary>
+        /// Knob value from just before the first trim; meaningful only while _isKeypadTrimmed is
+        /// true.
+        /// </summary>
+        private object _valueBeforeTrim;
         /// <summary>
         /// Replaced by a new keypad each time a knob is clicked, and replaced again by the sender
         /// in OnKeypad_Trim.
@@ -52,10 +63,7 @@
 
             _keypad = new MMS_Master.CustomControls.SWR_Num_Input();
             _keypad.CharLimit = 5;
-            _keypad.Enter += new MMS_Master.CustomControls.SWR_Num_Input.EnterEventHandler(keypad_Enter);
-            _keypad.Cancel += new MMS_Master.CustomControls.SWR_Num_Input.CancelEventHandler(keypad_Cancel);
-            _keypad.Trim += new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
-            _keypad.StopUpdateTextInput += new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
+            AttachKeypadHandlers(_keypad);
             _keypad.Owner = Application.Current.MainWindow;
             InitializeComponent();
         }
@@ -134,18 +142,25 @@
                     _keypad.HeaderMsg = knob.Title;
                     _keypad.KnobMax = knob.KnobValueMax;
                     _keypad.KnobMin = knob.KnobValueMin;
-                    _keypad.Enter += new SWR_Num_Input.EnterEventHandler(keypad_Enter);
-                    _keypad.Cancel += new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
-                    _keypad.Trim += new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
-                    _keypad.StopUpdateTextInput += new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
+                    AttachKeypadHandlers(_keypad);
                     _keypad.IsValueRestart = knob.IsValueRestart;
+                    _keypad.Owner = Application.Current.MainWindow;
+                    _isKeypadTrimmed = false;
                     // ShowDialog blocks until the keypad closes, so the knob-to-keypad link is
                     // attached just before it and removed just after it, and knob turns reach the
                     // keypad only while it is open.
-                    _currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
-                    _keypad.Owner = Application.Current.MainWindow;
-                    _keypad.ShowDialog();
-                    _currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+                    LinkKeypadToKnob();
+                    try
+                    {
+                        _keypad.ShowDialog();
+                    }
+                    finally
+                    {
+                        // The link goes first, so the restored value is not sent to the closed
+                        // keypad.
+                        _currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+                        RestoreValueBeforeTrim();
+                    }
                 }
             }
             catch (Exception ex)
@@ -163,6 +178,28 @@
             string mode = _keypad.Tag.ToString();
             SetKnobValues(Value, mode);
 
+            // The entered value is final, so an earlier trim is not put back.
+            _isKeypadTrimmed = false;
+            CloseKeypad();
+        }
+
+        private void keypad_Cancel(object sender)
+        {
+            if (_keypad == null) return;
+            // A trim that is still pending is put back once ShowDialog returns.
+            CloseKeypad();
+        }
+
+        private void AttachKeypadHandlers(SWR_Num_Input keypad)
+        {
+            keypad.Enter += new SWR_Num_Input.EnterEventHandler(keypad_Enter);
+            keypad.Cancel += new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
+            keypad.Trim += new SWR_Num_Input.TrimEventHandler(OnKeypad_Trim);
+            keypad.StopUpdateTextInput += new SWR_Num_Input.StopUpdateTextInputEventHandler(OnStopUpdateTextInput);
+        }
+
+        private void CloseKeypad()
+        {
             // Removing a newly created delegate works because delegates compare equal when they
             // share target and method.
             _keypad.Enter -= new SWR_Num_Input.EnterEventHandler(keypad_Enter);
@@ -174,15 +211,40 @@
             PageModel.MasterKnobControl = null;
         }
 
-        private void keypad_Cancel(object sender)
-        {
-            if (_keypad == null) return;
-            _keypad.Enter -= new SWR_Num_Input.EnterEventHandler(keypad_Enter);
-            _keypad.Cancel -= new SWR_Num_Input.CancelEventHandler(keypad_Cancel);
-            _keypad.Trim -= OnKeypad_Trim;
-            _keypad.StopUpdateTextInput -= OnStopUpdateTextInput;
-            _keypad.Visibility = Visibility.Hidden;
-            PageModel.MasterKnobControl = null;
+        /// <summary>
+        /// Removes the link before adding it, so repeated calls never attach it twice.
+        /// </summary>
+        private void LinkKeypadToKnob()
+        {
+            _currentKeypadKnob.KnobValueChanged -= OnKeypadTextInputUpdated;
+            _currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
+        }
+
+        /// <summary>
+        /// Applies a trimmed value through the setter chosen by the keypad's Tag. The first trim
+        /// also records the value to go back to; a trim that throws records nothing.
+        /// </summary>
+        private void ApplyTrim(object Value)
+        {
+            object previousValue = _currentKeypadKnob.KnobValue;
+            SetKnobValues(Value, _keypad.Tag.ToString());
+
+            if (!_isKeypadTrimmed)
+            {
+                _valueBeforeTrim = previousValue;
+                _isKeypadTrimmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value from before the first trim, if a trim is still pending.
+        /// </summary>
+        private void RestoreValueBeforeTrim()
+        {
+            if (!_isKeypadTrimmed) return;
+
+            _isKeypadTrimmed = false;
+            SetKnobValues(_valueBeforeTrim, _keypad.Tag.ToString());
         }
 
         protected void OnKnobValueSet(object sender, object Value)
@@ -248,6 +310,13 @@
                 {
                     SetKnobValues(Value, mode);
                 }
+
+                // A turn of the knob being edited replaces a pending trim, so closing the keypad
+                // keeps the turned value.
+                if (knob == _currentKeypadKnob)
+                {
+                    _isKeypadTrimmed = false;
+                }
             }
             catch (Exception ex)
             {
@@ -414,21 +483,27 @@
             try
             {
                 _keypad = (MMS_Master.CustomControls.SWR_Num_Input)sender;
-                // The keypad's Tag is used as the property to write, so a Tag that is not an
-                // IProperty makes the assignment below throw, and the catch logs it.
-                IProperty currentProperty = _keypad.Tag as IProperty;
                 // When the keypad had paused updates, the knob link removed by
-                // OnStopUpdateTextInput is attached again.
+                // OnStopUpdateTextInput is attached again before the value is applied.
                 if (_keypad.IsUpdateStopAwhile)
                 {
-                    _currentKeypadKnob.KnobValueChanged += OnKeypadTextInputUpdated;
-                }
-
-                // Values for which MMSMasterHelper.IsDot returns true are not written to the
-                // property.
+                    LinkKeypadToKnob();
+                }
+
+                // Values for which MMSMasterHelper.IsDot returns true are not applied.
                 if (!MMSMasterHelper.IsDot(Value))
                 {
-                    currentProperty.Property = Value;
+                    // A Tag that is itself a property is written directly; any other Tag names the
+                    // setter, as it does for Enter.
+                    IProperty currentProperty = _keypad.Tag as IProperty;
+                    if (currentProperty != null)
+                    {
+                        currentProperty.Property = Value;
+                    }
+                    else
+                    {
+                        ApplyTrim(Value);
+                    }
                 }
             }
             catch (Exception ex)
